Two of the editing facts check less than their own comments say. The undo/redo clipping fact says Redo clips each selection coordinate, but it never checks the second corner's Y or the restored tile height. The map fact says values 9 to 11 exist before the deletion correction but never asserts it, so the "none exceeds 9" check could pass trivially. Both facts should check what they describe.

In the undo/redo clipping fact the selection is set to SelPointA (3,3) and SelPointB (3,2) on a tile that was 4 wide before Redo. After Redo the fact checks the width of 2, both coordinates of SelPointA and only the X of SelPointB. Its comment says Redo must clip each coordinate to 1, the last index of a 2-wide tile. SelPointB.Y starts at 2, which is also out of range for a 2-row tile, and nothing checks that it comes back as 1. A Redo that clipped X against the width but left Y alone, or clipped Y against the stale 4-row height, would still pass. The fact also never checks that the restored tile is 2 rows high, though the Y clipping depends on it. I want to assert Tiles.Height is 2 and SelPointB.Y is 1. Then all four coordinates and both dimensions are pinned.

The map fact has the same kind of gap near the end. The comment before CorrectDataDeletion says values 9 to 11 are present before the call and that none exceeds 9 afterwards, but only the "afterwards" half is checked. ContainsGreaterThan(9) returning false could mean the correction worked, or that the earlier steps had already dropped the high values. Nothing between DeleteColumn and Rotate90 checks the grid contents, so a broken DeleteColumn that removed the wrong column or zeroed data would go unnoticed. I want to assert ContainsGreaterThan(9) is true just before the correction, so the later false actually measures it. I also want to check rows right after DeleteColumn(0), where the layout is still easy to work out by hand.

Tracing those rows: FillInc numbers the 4x3 map 0 to 11 row by row. ScrollLeft(true) wraps row 2 from 8, 9, 10, 11 to 9, 10, 11, 8, and FlipLR makes it 8, 11, 10, 9. InsertBlankRow(1) moves it down to row 3. DeleteColumn(0) drops the 8, leaving 11, 10, 9. Row 0 goes 0, 3, 2, 1 to 3, 2, 1. Row 2, the old row 1 already asserted as 4, 7, 6, 5, becomes 7, 6, 5. So 11 and 10 are still in the grid when CorrectDataDeletion runs, and ContainsGreaterThan(9) must be true there. Today the fact would pass even if the map held nothing above 9 at that point; after the change that case fails on the new assertion.

I assert rows only after DeleteColumn and before Rotate90(false). The fact does not fix which way that rotation turns, so asserting a rotated layout would assume more than the code shows. The existing Height check of 3 after the rotation already covers the dimensions. The clipping fact's comment already claims every coordinate, so it stays as is. The map comment about values 9 to 11 now has an assertion behind it. No existing check is dropped or loosened.

@@ -212,6 +212,9 @@
             Assert.Equal(1, tile.SelPointA.X);
             Assert.Equal(1, tile.SelPointA.Y);
             Assert.Equal(1, tile.SelPointB.X);
+            // SelPointB.Y was 2, also past the last row of the 2-high tile.
+            Assert.Equal(2, p.Tiles.Height);
+            Assert.Equal(1, tile.SelPointB.Y);
         }
 
         [Fact]
@@ -331,9 +334,15 @@
             Assert.Equal(new uint[] { 4, 7, 6, 5 }, Row(map, 2));
             Assert.True(map.DeleteColumn(0));
             Assert.Equal(3, map.Width);
+            // Column 0 held 0, 0, 4 and 8; the rest of each row keeps its order.
+            Assert.Equal(new uint[] { 3, 2, 1 }, Row(map, 0));
+            Assert.Equal(new uint[] { 0, 0, 0 }, Row(map, 1));
+            Assert.Equal(new uint[] { 7, 6, 5 }, Row(map, 2));
+            Assert.Equal(new uint[] { 11, 10, 9 }, Row(map, 3));
             Assert.True(map.Rotate90(false));
             Assert.Equal(3, map.Height);
             // Values 9 to 11 are present before this call; afterwards none exceeds 9.
+            Assert.True(map.ContainsGreaterThan(9));
             Assert.True(map.CorrectDataDeletion(2, 3, false));
             Assert.False(map.ContainsGreaterThan(9));
 
